The gains popup handles its tutorial steps with code written separately for each mission. Missions "2" and "5" each have their own method with the step id buried inside, and the one that waits for the popup to close has its own listener, which also has to be cleaned up by name. Every new tutorial step means repeating all of that. Make the handled steps, and when each is passed back on, readable and extendable in one place. Both existing steps must keep their timing. A step received twice before the close should also not register for the close twice.

The tutorial part of this class answers two questions for each step notif it receives: is this a step I care about, and if so, do I pass it back on now or when the popup closes? Today the answers are spread over a switch on MissionId, two methods named after missions, a close handler named after one mission, and a cleanup call in Destroy that names that same handler. None of these pieces is wrong alone, but the rule they express is never stated in one spot.

The cost shows when I imagine a third tutorial mission passing through this popup. If its step has to wait for the close, it needs a new case, a new method holding the step id, a new close handler repeating that id, and a new removal in Destroy. Forgetting the last one leaves a listener attached to a destroyed UI, and nothing in the class would point that out. For mission "2" the step id is already written twice, once when the listener is added and once when the close arrives.

The real difference between the two missions is small. Mission "2" with Mission_Tuto_2_FirstFight_Step_4_AfterLevelUp goes back after the close; mission "5" with Mission_Tuto_5_SecondFight_Step_4_AfterLevelUp goes back straight away. That is a mission id, a step id and a yes or no, which is data rather than control flow. So I want a small table with one entry per step and a single path that reads it.

I keep the mission id in each entry even though the step ids already seem to contain the mission number. The present code needs both to match before it does anything: the switch picks the mission, then the method compares the step. Matching on the step id alone would start reacting to a notif that carries a known step under another mission id, and nobody asks for that. Looking up both keeps the entry condition exactly as it is.

A Dictionary keyed on the step id is the obvious alternative, but I prefer a plain array and a loop. With two entries, lookup speed is irrelevant, and a dictionary throws when it is asked for a null key. The present comparison with == simply yields false for a null StepId, and a loop using == does the same. It also avoids inventing a combined key for the two ids.

For the close I need only one listener, whichever step is waiting. I remember the id of the waiting step in waitingStepId and use one handler, onTutorialPopupClose. The field does two jobs: it tells the handler which step the close was meant for, and being null it says that no listener is registered at the moment.

That second job settles a weakness in the present code. Each time mission "2" arrives with its AfterLevelUp step, AddNotifListener is called again, with nothing checking whether an earlier call is still waiting. Whether the notif framework ignores a repeated registration is something I would have to check, and I would rather not depend on it. Registering only while waitingStepId is null makes the question moot.

The handler must still compare the waiting step with the current notif, because SetMissionStep overwrites currentMissionStepNotif on every call. Suppose mission "2" sends its AfterLevelUp step and then some later step before the player closes the popup. Today the listener fires, the step ids differ, and nothing is dispatched. In the new handler waitingStepId still holds the AfterLevelUp id while the current notif holds the later one, so the comparison fails the same way and nothing goes out.

I compare against the remembered step id in the handler rather than running the table lookup again. The present handler checks only the step id at that moment, not the mission id, and the remembered value reproduces that precisely. The handler copies the id, clears the field and removes the listener before dispatching. If the dispatch leads to another SetMissionStep on this same object, that call finds a clean state and can register again; clearing afterwards would wipe out a wait that had just begun.

Two concrete inputs make the comparison clear. With MissionId "2" and the FirstFight AfterLevelUp step, the present code adds the close listener and dispatches the notif on "close_popup"; the new code finds the first entry, whose WaitsForClose is true, registers once, and dispatches the same notif on the same "close_popup". If the notif arrives twice before the close, the present code calls AddNotifListener twice and the new code calls it once, and the notif that goes out is the second one, since it is the current one.

With MissionId "5" and the SecondFight AfterLevelUp step, both versions dispatch the notif inside SetMissionStep and never touch the close listener. With MissionId "5" and any other step, the present method does nothing after its comparison, and the new lookup returns null, so SetMissionStep returns having only stored the notif. An unknown mission id such as "7" ends the same way in both.

Destroy keeps removing the listener without checking whether one is waiting, as it does now, and the call now covers every step that waits. It also has to clear waitingStepId. Otherwise, if the object were used again after being destroyed, the field would claim that a listener exists when it has just been removed, and the next waiting step would never be handed back.

What outsiders depend on does not move. SetMissionStep keeps its signature, and the methods that go away are private, so nothing else can call them. The UI preparation for the popupgains state asks for its data under the name "PopupGainsUI", so the class keeps that name. The entry type, the table and the waiting field are private too, because the choice of timing is this popup's own business. The summary comment at the top names missions "2" and "5" directly, so it should point to the table instead.

A test should pin down four things: mission "5" goes out before any close, mission "2" only after it, mission "2" followed by a different step sends nothing on close, and mission "2" received twice sends exactly one notif on close. A fifth check worth having is that destroying the UI while mission "2" is waiting sends nothing if a close notif comes later. Adding a tutorial step afterwards should then mean one more entry in the table and one more case in that test.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PopupGains popup built from a PopupGainsParam and decides what happens when it closes.
  * After a fight it hands over to the after-fight state; after a level-up it sends an
- * end-of-level-up command. It also reacts to tutorial missions "2" and "5", passing the step notif
- * back on either when the popup closes or at once.
+ * end-of-level-up command. It also reacts to the tutorial steps listed in tutorialStepRules, passing
+ * the step notif back on either when the popup closes or at once.
  */
 using com.nordevo.project.phonefight.model.missions;
 using com.nordevo.project.phonefight.notif;
@@ -35,42 +35,54 @@
 		{
 			currentMissionStepNotif = ntf;
 			DebugUtils.Channel("missionSam").LogError(UniqueName + " > SetMissionStep > " + currentMissionStepNotif.StepId) ;
-			// Only missions "2" and "5" are handled; for any other mission id the notif is stored
-			// and nothing else happens.
-			switch(currentMissionStepNotif.MissionId){
-				case "2":
-					Process_Mission_Tuto_2_FirstFight();
-					break;
-				case "5":
-					Process_Mission_Tuto_5_SecondFight();
-					break;
+			// Only the steps in tutorialStepRules are handled; for any other step the notif is
+			// stored and nothing else happens.
+			TutorialStepRule rule = findTutorialStepRule(currentMissionStepNotif);
+			if(rule == null)
+			{
+				return;
 			}
-		}
-		
-		private void Process_Mission_Tuto_2_FirstFight()
-		{
-			if(currentMissionStepNotif.StepId == "Mission_Tuto_2_FirstFight_Step_4_AfterLevelUp")
+			if(rule.WaitsForClose)
 			{
-				// For mission 2 the step notif is re-sent only once this popup has closed, whereas
-				// mission 5 re-sends it immediately.
-				AddNotifListener("close_popup", onPopupClose_Mission_Tuto_2_FirstFight);
-			}
-		}
-		
-		private void onPopupClose_Mission_Tuto_2_FirstFight(Notif n)
-		{
-			RemoveNotifListener("close_popup",onPopupClose_Mission_Tuto_2_FirstFight);
-			// The step id is checked again because a later SetMissionStep call may have replaced
-			// currentMissionStepNotif before the close.
-			if(currentMissionStepNotif.StepId == "Mission_Tuto_2_FirstFight_Step_4_AfterLevelUp")
+				waitForPopupClose(rule);
+			}else
 			{
 				DispatchNotif(currentMissionStepNotif);
 			}
 		}
 		
-		private void Process_Mission_Tuto_5_SecondFight()
+		private TutorialStepRule findTutorialStepRule(MissionStepNotif ntf)
 		{
-			if(currentMissionStepNotif.StepId == "Mission_Tuto_5_SecondFight_Step_4_AfterLevelUp")
+			foreach(TutorialStepRule rule in tutorialStepRules)
+			{
+				if(rule.MissionId == ntf.MissionId && rule.StepId == ntf.StepId)
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+		
+		private void waitForPopupClose(TutorialStepRule rule)
+		{
+			// One listener serves every waiting step, so it is added only if none is waiting yet.
+			if(waitingStepId == null)
+			{
+				AddNotifListener("close_popup", onTutorialPopupClose);
+			}
+			waitingStepId = rule.StepId;
+		}
+		
+		private void onTutorialPopupClose(Notif n)
+		{
+			// The wait is ended before dispatching, so that a SetMissionStep call made in response
+			// can start a new one.
+			string closedStepId = waitingStepId;
+			waitingStepId = null;
+			RemoveNotifListener("close_popup", onTutorialPopupClose);
+			// The step id is checked again because a later SetMissionStep call may have replaced
+			// currentMissionStepNotif before the close.
+			if(closedStepId != null && currentMissionStepNotif.StepId == closedStepId)
 			{
 				DispatchNotif(currentMissionStepNotif);
 			}
@@ -85,6 +97,30 @@
 		
 		
 		#endregion
+		
+		// Describes one tutorial step handled here. Its notif is passed back on once the popup has
+		// closed if WaitsForClose is true, and at once otherwise.
+		private class TutorialStepRule
+		{
+			public readonly string MissionId;
+			public readonly string StepId;
+			public readonly bool WaitsForClose;
+			
+			public TutorialStepRule(string missionId, string stepId, bool waitsForClose)
+			{
+				MissionId = missionId;
+				StepId = stepId;
+				WaitsForClose = waitsForClose;
+			}
+		}
+		
+		private static readonly TutorialStepRule[] tutorialStepRules = new TutorialStepRule[] {
+			new TutorialStepRule("2", "Mission_Tuto_2_FirstFight_Step_4_AfterLevelUp", true),
+			new TutorialStepRule("5", "Mission_Tuto_5_SecondFight_Step_4_AfterLevelUp", false)
+		};
+		
+		// Id of the step waiting for the popup to close; null when no close listener is registered.
+		private string waitingStepId;
 		
 		protected PopupGainsParam uiParam;
 		
@@ -128,7 +164,8 @@
 		{
 			// Removes the tutorial close listener in case the popup never closed after it was
 			// added.
-			RemoveNotifListener("close_popup", onPopupClose_Mission_Tuto_2_FirstFight);
+			waitingStepId = null;
+			RemoveNotifListener("close_popup", onTutorialPopupClose);
 			base.Destroy ();
 		}
 
